The rules that connect central user roles exist only as prose in the enum's comments. The system administrator role stands alone and cannot be assigned through the role system, every administrator role automatically carries the base administrator role, and the admin role has full admin access. No code can ask the role type about any of this, so each consumer has to restate it.

Make these rules available from the role type itself: whether a role is assignable, whether it includes another, and what a set of assigned roles amounts to. Existing roles, their order, descriptions and JSON form must stay as they are.

The enum today carries names and descriptions, and its rules sit in summaries. CentralSystemAdmin is described as the only role its holder has and as one that cannot be assigned using the role system. CentralAdministrator is described as a base with no powers that any type of administrator role gains automatically. CentralAdministratorAdmin is said to give full admin access. All three are statements about how roles relate, and none of them can be evaluated by a program.

The cause is simply that an enum member cannot hold behaviour, and nothing beside it supplies any. If I have a user assigned only CentralAdministratorContentManager and want to know whether that user counts as a CentralAdministrator, a plain equality test or a Contains over the assigned list says no, although the comment says yes. To get the documented answer, I have to write the rule again at the point of use, and probably the same for every other consumer that cares.

I want the rules next to the members they describe, so I put a static class of extension methods directly after the enum. The alternative that the file suggests is another attribute on each member, in the style of Description. That would need reflection to read and would repeat the same base role on nearly every member, while the actual rules are only a few. Turning the enum into a flags type with combined values is worse: it changes the numeric values, and saved data may depend on those.

The foundation is one private array, AdministratorRoles, built from all defined enum values with CentralSystemAdmin removed. IsAssignable is membership in that array. Deriving it from the enum rather than listing names means that a role added later takes part without a second place to maintain. The price is an assumption that every future role other than the system administrator is an administrator role. The present naming supports that, and a remark in the class states what the array contains.

Grants answers whether holding one role includes another. A role always includes itself. Beyond that, both roles must be assignable, and then either the held role is CentralAdministratorAdmin or the requested one is CentralAdministrator. So CentralAdministratorContentManager.Grants(CentralAdministrator) is true, the reverse is false, and CentralAdministratorAdmin grants CentralAdministratorContentManager. I read full admin access as covering every administrator role, which seems the natural meaning of that summary, but never the system administrator.

CentralSystemAdmin needs deliberate treatment. It is tempting to let it grant everything, but the comment calls it the only role, so I keep it alone: it grants itself and nothing else, and no other role grants it. A consumer that lets system administrators through everywhere keeps making that decision itself. A number with no matching member is handled too: a cast value such as 99 is not in the array, so it is not assignable and does not pick up CentralAdministrator through the general rule.

GetEffectiveRoles applies Grants to a whole set. It keeps the assigned roles first, in the order they arrive, then appends whatever administrator roles they bring, and removes duplicates. An input holding only CentralAdministratorContentManager comes back as that role followed by CentralAdministrator. If CentralAdministrator is already in the input, it appears once. An empty input gives an empty result, and an input of only CentralSystemAdmin comes back unchanged. I copy the sequence into a list first because it is walked repeatedly, and a lazy source should not be enumerated for each candidate.

Compatibility is the main constraint on the enum itself. The user command handler builds its list of all roles from Enum.GetValues, and the web client reads a collection of this enum from the endpoint that returns all user roles, so a new or reordered member would show up there. I add no members and touch neither the descriptions nor the converter. The three members whose comments state the rules get a remark pointing to the method that now answers for them. The imports for generic collections and LINQ are written out, since I should not assume that the project supplies them implicitly.

Tests should pin the rules rather than the implementation: every defined role except CentralSystemAdmin is assignable and grants CentralAdministrator, CentralAdministratorAdmin grants all assignable roles, and two different specialised roles do not grant each other. The system administrator's isolation deserves checks in both directions, as does the undefined value. For GetEffectiveRoles I would assert order and absence of duplicates as well as content. Whether existing consumers should move to these methods has to be checked separately, because a switch there could alter what they currently decide.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Bratalor.Central.Cloud.Domain.User.Models;
@@ -12,18 +14,27 @@
     /// <summary>
     ///     System administrator role, only role and it cannot be assigned using the role system
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="CentralUserRoleEnumExtensions.IsAssignable" />, it neither grants nor is granted by another role
+    /// </remarks>
     [Description("SYSTEM ADMIN")]
     CentralSystemAdmin,
 
     /// <summary>
     ///     Central Administrator role base with no powers, any type of administrator role automatically gain this role
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="CentralUserRoleEnumExtensions.GetEffectiveRoles" /> to include it for assigned roles
+    /// </remarks>
     [Description("CENTRAL ADMINISTRATOR")]
     CentralAdministrator,
 
     /// <summary>
     ///     Give full admin access to the Lucid Website
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="CentralUserRoleEnumExtensions.Grants" />, it includes every other administrator role
+    /// </remarks>
     [Description("CENTRAL ADMINISTRATOR - ADMIN")]
     CentralAdministratorAdmin,
 
@@ -75,3 +86,43 @@
     [Description("CENTRAL ADMINISTRATOR - ACCOUNT SERVICES")]
     CentralAdministratorAccountServices,
 }
+
+/// <summary>
+///     Rules that tie the central user roles together
+/// </summary>
+public static class CentralUserRoleEnumExtensions
+{
+    // Every defined role except the system administrator, in declaration order
+    private static readonly CentralUserRoleEnum[] AdministratorRoles = System.Enum.GetValues(typeof(CentralUserRoleEnum))
+        .Cast<CentralUserRoleEnum>()
+        .Where(role => role != CentralUserRoleEnum.CentralSystemAdmin)
+        .ToArray();
+
+    /// <summary>
+    ///     Whether the role can be assigned using the role system
+    /// </summary>
+    public static bool IsAssignable(this CentralUserRoleEnum role) => AdministratorRoles.Contains(role);
+
+    /// <summary>
+    ///     Whether holding the role includes the other role, a role always includes itself
+    /// </summary>
+    public static bool Grants(this CentralUserRoleEnum role, CentralUserRoleEnum other)
+    {
+        if (role == other)
+            return true;
+
+        return role.IsAssignable() && other.IsAssignable()
+            && (role == CentralUserRoleEnum.CentralAdministratorAdmin || other == CentralUserRoleEnum.CentralAdministrator);
+    }
+
+    /// <summary>
+    ///     Get the assigned roles followed by the roles they grant, without duplicates
+    /// </summary>
+    public static IReadOnlyList<CentralUserRoleEnum> GetEffectiveRoles(this IEnumerable<CentralUserRoleEnum> roles)
+    {
+        var assigned = roles.ToList();
+        var granted = AdministratorRoles.Where(candidate => assigned.Any(role => role.Grants(candidate)));
+
+        return assigned.Concat(granted).Distinct().ToList();
+    }
+}
